The summary page at the end of the camera configuration wizard shows the camera name, type, storage location and apply error message in read-only labels. When one of these is longer than the space its label gets, the page offers no way to read the rest, and a long storage path or error message is exactly what the user needs in full here. Resting the pointer on any of these four values should show its complete text as a tooltip, stay up long enough to read a long message, and follow the value when it changes. Empty values should show nothing.

The page is a read-only summary. Its header comment says that the constructor builds the designer layout, loads the view model and then binds labels for camera name, type, storage location and apply error message. The constructor does just that in three calls, InitializeComponent, InitData and InitBinding, and then stops. Nothing there gives the user a second way to read a value, so whatever the label has room for is all there is. How much room that is depends on the designer layout, which I still have to check, but a storage path or an error message has no natural upper length, so no fixed label size is safe.

A tooltip fits this best. It leaves the layout alone and needs no new wording, because the tooltip text is the value itself and nothing has to be translated. Making the labels grow or wrap would move the layout around, and the location rows and the progress panel already change their visibility there. I also consider showing the tooltip only when the text is really cut off. That means measuring text with the label's font and guessing how the label wraps, and a wrong guess hides the tooltip just when it is needed. Showing it always costs a redundant tooltip on a short name, which is harmless.

I use the ToolTip component from System.Windows.Forms, which the file already imports, and not a tooltip property of the DevExpress editors. The Windows Forms component only asks for a Control, so I rely on nothing more specific about the four labels. They are probably all real controls, since they carry a lbl prefix where the layout items are named as items; the compiler settles that point. The look may differ slightly from a skinned tooltip, which I accept for a plain text hint.

The main trap is timing. The labels are data bound, and a binding may deliver its value only once the page has a binding context and a handle, which is after the constructor. The error message in particular can only be known after the configuration has been applied. Reading the text once in the constructor would therefore freeze an empty or placeholder text into the tooltip. So each label gets a TextChanged handler that passes the current text on, plus one immediate call for a text that is already there and never changes again. I do this after InitBinding, so that the immediate call sees the labels as that method leaves them.

Two inputs show the difference. With a storage path such as D:\Recordings\Building 4\Entrance North\Camera 12, resting the pointer on the location label brings up nothing from this code today, and the user reads only what fits. With the new lines the TextChanged handler hands that whole path to the tooltip, and the hover shows it in full. With an empty error message, SetToolTip receives an empty string, which Windows Forms treats as removing the tooltip, so hovering shows nothing, as it does now. If the message later becomes a long sentence, the tooltip appears with it, and it goes away again when the message is cleared.

The default display time of a Windows Forms tooltip is five seconds, which is short for a long error message. I set AutoPopDelay to 30000 milliseconds. The native control keeps this delay in a signed 16-bit value, so anything above 32767 is not dependable, and 30 seconds stays below that.

The ToolTip is created in this file and not in the designer's component container, so nothing would release it with the page. I tie it to the page's Disposed event. The child controls are disposed before that event fires, so I do not expect a label to update a tooltip that is already gone. The public constructor keeps its signature, so the wizard form that creates the page with its view model compiles and behaves as before.

A test should build the page with a view model, put it on a form so that the bindings become active, and check that the tooltip text of each of the four labels equals its Text. It should then change the error message to a long text and back to empty, and check that the tooltip follows both times. Reading the tooltip text from a test needs access to the private component, so a manual check of the hover is probably the practical start.

@@ -2,7 +2,8 @@
  * Summary page shown at the end of the camera configuration wizard. Its constructor builds the
  * designer layout, loads the view model, and then binds read-only labels for camera name, type,
  * storage location and apply error message. It also ties the visibility of the progress panel and
- * the location rows to view model flags.
+ * the location rows to view model flags. Resting the pointer on one of the bound labels shows its
+ * complete text as a tooltip, because names, paths and messages can be longer than the label.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 	public partial class CameraConfigFinishedControl : WizardBaseDesigner
     {
         
+        // Time in milliseconds a tooltip stays open. The default of five seconds is too short for a
+        // long error message, and Windows does not reliably accept values above 32767.
+        const int ToolTipDisplayTime = 30000;
+
+        // Shows the complete text of the summary labels.
+        readonly ToolTip summaryToolTip = new ToolTip();
+
         public CameraConfigFinishedControl(CameraConfigViewModel camConfigViewModel)
             : base()
         {
@@ -24,6 +32,7 @@
             // InitBinding reads vm, so it has to run after InitData has received the view model.
             InitData(camConfigViewModel);
             InitBinding();
+            InitToolTips();
         }
 
         void InitBinding()
@@ -79,5 +88,33 @@
             progress.Caption = Properties.Resources.Progress_PleaseWait;
         }
 
+        void InitToolTips()
+        {
+            summaryToolTip.AutoPopDelay = ToolTipDisplayTime;
+
+            ShowFullTextAsToolTip(lblCamName);
+            ShowFullTextAsToolTip(lblCamType);
+            ShowFullTextAsToolTip(lblLocation);
+            ShowFullTextAsToolTip(lblFeedback);
+
+            // The tooltip is not part of the designer's components, so it is released here together
+            // with the page.
+            this.Disposed += (sender, e) => summaryToolTip.Dispose();
+        }
+
+        void ShowFullTextAsToolTip(Control label)
+        {
+            // The bindings may deliver their values after the constructor has finished, so the
+            // tooltip has to follow every later change of the text.
+            label.TextChanged += (sender, e) => UpdateToolTip(label);
+            UpdateToolTip(label);
+        }
+
+        void UpdateToolTip(Control label)
+        {
+            // An empty text removes the tooltip from the label.
+            summaryToolTip.SetToolTip(label, label.Text);
+        }
+
     }
 }
